When a Hub stops, it deletes the endpoint file whatever the file holds. If two Hubs overlap, as in a restart where the new one publishes before the old one has finished stopping, the old Hub wipes out the new Hub's endpoint. Clients then dial the default port although a Hub is running elsewhere. A stopping Hub should withdraw only the endpoint it published itself, even when both Hubs used the same port number. A process that has published nothing should leave the file alone. The file's location and content, and what clients read from it, must stay as they are.

Unpublish is a bare File.Delete on FilePath. It never asks whose endpoint the file holds, yet the path is one per user, so every Hub that user runs shares it. Publish overwrites the file without conditions, which is right because the latest Hub should win. The trouble is that the earlier Hub still assumes the file is its own when it shuts down.

Take two Hubs. The first publishes 48200, the second finds that port busy and publishes 51734, then the first one stops. Today the file is deleted, Require finds nothing and returns DefaultPort, so the client dials 48200 where nobody listens. By the comment on Require, the dial then fails and the client starts a Hub, although a healthy one is waiting on 51734. With the new behaviour the first Hub reads 51734, sees that it is not the 48200 it published, and leaves the file. Require keeps returning 51734.

So the Hub has to remember what it published. Comparing the port alone is nearly enough, but not quite: 48200 is the preferred port, so a stopping Hub may release it, and its replacement may bind and publish the same number before the old process reaches Unpublish. Both write the text 48200, and the old one would still delete the new one's file. I therefore also keep the file's last write time, taken right after the write, and require both to match. A republished 48200 carries a later write time, so it survives.

The obvious alternative is to write an owner mark such as a process id into the file. I reject that because the content is what clients parse: Require passes the whole trimmed text to int.TryParse, so a client built against today's format would fail to parse anything extra and fall back to the default port. Keeping the record in a private static field leaves the stored text untouched. It also keeps the signatures of Publish and Unpublish, which the Hub's Program calls with a port and with no arguments.

Unpublish now needs the same reading and range check that Require does, so I move that into a private ReadPublishedPort that returns null where Require used to fall back. Require then becomes that value or DefaultPort. For a file holding 51734 it gives 51734 as before, and for a missing file, or one holding 0 or plain text, it still gives 48200. The check that the port is above 0 and at most 65535 stays in one place rather than being written twice.

Some consequences deserve care. A process that calls Unpublish without a successful Publish now does nothing, where it used to delete whatever was there. That also means a Publish that throws halfway through its write leaves no record, so a damaged file would remain until the next Hub overwrites it; Require treats an unparsable one as absent. Unpublish now reads before it deletes, so a read failure can surface from it as well as a delete failure. I clear the record only after the delete succeeds or is skipped, so a failed withdrawal can be tried again. A tiny window remains between the comparison and the delete, which I accept because closing it would need a lock shared between processes. The class comment says the Hub deletes the file when it stops, so it has to state the new condition.

A test should pin down the plain case first: publish, unpublish, and the file is gone. Next, publish 48200, overwrite the file with 51734 as another Hub would, unpublish, and expect Require to return 51734. The same-port case needs the file rewritten with 48200 and an explicitly later write time, so that it does not hinge on clock resolution. Last, an Unpublish with nothing published should leave an existing file in place. Since FilePath is the real per-user location, such tests should save and restore any file already there, and should not run in parallel with each other.

@@ -5,13 +5,20 @@
     /// <summary>
     /// Where the running Hub publishes the loopback port it bound, and how its clients address
     /// it. The Hub writes the port to <see cref="FilePath"/> once it listens and deletes the file
-    /// when it stops; clients read it before every connect, so a Hub restarted on another port is
+    /// when it stops, unless another Hub has published its own endpoint there since; clients read
+    /// it before every connect, so a Hub restarted on another port is
     /// found again.
     /// </summary>
     public static class HubEndpoint
     {
         /// <summary>The Hub's preferred port; dialled when no endpoint is published.</summary>
         public const int DefaultPort = 48200;
+
+        /// <summary>
+        /// What this process last published: the port and the write time of the file. The time tells
+        /// its own file from that of a later Hub on the same port.
+        /// </summary>
+        private static (int Port, DateTime WrittenUtc)? _published;
 
         /// <summary>Per-user file that holds the port of the running Hub.</summary>
         public static string FilePath => Path.Combine(
@@ -30,26 +37,44 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllText(FilePath, port.ToString(CultureInfo.InvariantCulture));
+            _published = (port, File.GetLastWriteTimeUtc(FilePath));
         }
 
-        /// <summary>Withdraws the published endpoint.</summary>
-        public static void Unpublish() => File.Delete(FilePath);
+        /// <summary>
+        /// Withdraws the endpoint this process published. The file stays when another Hub has
+        /// overwritten it since, or when this process has published nothing. IO and access
+        /// failures propagate.
+        /// </summary>
+        public static void Unpublish()
+        {
+            if (_published is { } own
+                && ReadPublishedPort() == own.Port
+                && File.GetLastWriteTimeUtc(FilePath) == own.WrittenUtc)
+            {
+                File.Delete(FilePath);
+            }
+
+            _published = null;
+        }
 
         /// <summary>
         /// The endpoint a client dials: the published port, or <see cref="DefaultPort"/> when no
         /// Hub has published one (the dial then fails and the client starts a Hub).
         /// </summary>
-        public static HubEndpointInfo Require()
+        public static HubEndpointInfo Require() => new HubEndpointInfo(ReadPublishedPort() ?? DefaultPort);
+
+        /// <summary>The port in the endpoint file, or null when there is no file or no valid port.</summary>
+        private static int? ReadPublishedPort()
         {
             string path = FilePath;
             if (File.Exists(path)
                 && int.TryParse(File.ReadAllText(path).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
                 && port > 0 && port <= 65535)
             {
-                return new HubEndpointInfo(port);
+                return port;
             }
 
-            return new HubEndpointInfo(DefaultPort);
+            return null;
         }
     }
 
